The XML settings helper can create a file with any root element name, but reading and writing a key only works when the root is called "Setting". A file created with another root name, such as "Config", is written correctly but can never be read back. Every read returns the default value and every write reports failure. The reader and writer should accept the root element name the file was created with. Existing calls that rely on "Setting" must behave exactly as they do today.

CreateXmlFileConfig takes a rootText argument and creates a root element with that name. ReadXmlFileNode and WriteXmlFileNode ignore that choice. Both look up the root with xmlDoc.SelectSingleNode("Setting") and then take .ChildNodes of the result. If the root has any other name, SelectSingleNode returns null and the property access throws a NullReferenceException. The surrounding catch swallows it, so a read quietly yields defaultValue and a write quietly yields false. The header comment even admits that the pair only works on files created with rootText "Setting". The create method has a root-name parameter that its partner methods cannot honour, and that gap is what I want to close.

Here is a concrete case. CreateXmlFileConfig("Config", {"Port"}, {"8080"}, path) writes a file whose root is Config with a Port child holding 8080. Today ReadXmlFileNode(path, "Port", "80") returns "80", not "8080". WriteXmlFileNode(path, "Port", "9090") returns false and leaves the file unchanged, because the exception fires before Save. After the change, ReadXmlFileNode(path, "Config", "Port", "80") returns "8080". WriteXmlFileNode(path, "Config", "Port", "9090") replaces the text, saves and returns true.

I add four-argument forms of both methods that take rootText between the file path and the key. That order mirrors CreateXmlFileConfig, which also takes rootText early. The existing three-argument methods stay public with the same signatures. They become one-line delegations that pass "Setting". The old and new forms differ in arity, so no current call can bind differently: a call with three strings still reaches the three-argument method, and a four-string call did not compile before. Callers keep exactly what they get today.

I also considered making the root name a property of XmlFileConfig set through the constructor. That would give the class state, and the header comment stresses that neither class keeps any. Every call works straight on the file on disk. An extra parameter keeps that property. I also considered skipping the root check entirely and always using DocumentElement. That would change behaviour for callers who point the old methods at a file with a different root, who now get the default. It would also weaken the check a caller makes by naming the root.

For locating the root I do not build an XPath string from rootText. A name with a space or other character that is invalid in XPath would make SelectSingleNode throw an XPathException. The catch would hide it, but that is a poor way to reject a name. Instead a small private static helper, FindRoot, takes the document's DocumentElement. It returns that element only if its Name equals rootText and its NamespaceURI is empty, and otherwise returns null.

The namespace condition is there on purpose. SelectSingleNode("Setting") with no namespace manager matches only an element named Setting in no namespace. A root such as Setting with a default xmlns would not match today, and neither would a prefixed p:Setting. Requiring an empty NamespaceURI and comparing the full Name reproduces both outcomes. The "Setting" delegation is therefore exactly equivalent to the current lookup. The document node has at most one element child, the document element, so comparing that one element covers everything the old XPath could select.

With a helper that returns null, I no longer need a NullReferenceException as the signal. In the reader, a null root returns value straight away, and value still holds defaultValue at that point. In the writer, a null root returns result, which is still false, and skips Save. Today the exception also fires before Save, so the file is not touched in that case either. Both early returns sit inside the existing try blocks. Load failures, a missing file and the cast of non-element children to XmlElement are still handled by the same catches as before.

Several edge cases keep their current outcome. If the file has no root element, Load already throws and the catch applies. A null rootText never equals a real element name, so FindRoot returns null and the caller gets the default or false. Element names are case-sensitive in XML, and the ordinal string comparison keeps that, so "setting" does not match "Setting", just as the XPath did not. I do not touch the cast of every child to XmlElement or the unconditional Save when no key matches. Those remain as documented in the existing comments, and mending them is a different task.

Several comments need updating. The file header currently says the methods search a root named "Setting" and can only find keys in such files. I rewrite it to say that the root name is passed in and that the older forms assume "Setting". The inline comment in the reader explains the null-and-throw path in terms of "Setting", which no longer holds, so it now describes the helper returning null and the early return. The XML doc summaries of the new overloads say the root name is given by rootText. The old summaries keep saying the root is "Setting", which remains true. I also document the rootText parameter on CreateXmlFileConfig, which was missing, and note that the same name must be passed when reading or writing.

No other member needs to change. CreateNode and CreateXmlFileConfig already handle any root name. The stored format is untouched: no file gets a different root or layout, and files written by the new write overload differ only in the value text, as they would with the old one on a "Setting" file. The only new dependency is XmlDocument.DocumentElement, which is in System.Xml, already imported.

A test should pin down several things. First, a file created with rootText "Config" round-trips through the four-argument read and write: the write returns true, and the read then returns the new value. Second, the three-argument methods still return the default and false on that same file, and the file contents stay unchanged after the failed write. Third, a "Setting" file gives identical results through the three-argument forms and through the four-argument forms called with "Setting". Fourth, passing a wrong root name such as "Settings", or a name that is not valid XPath, returns the default without throwing. Finally, a root with a default namespace is still not matched, which confirms equivalence with the old XPath lookup.

@@ -2,9 +2,10 @@
  * Creates, reads and updates flat XML configuration files whose root element holds one child
  * element per key, with the value as its text. CreateXmlFileConfig builds a whole file from
  * parallel key and default arrays through CreateNode. ReadXmlFileNode and WriteXmlFileNode each
- * load the file afresh, search the children of a root named "Setting" and use the first element
- * whose name matches. Because of that fixed name, the two can only find keys in files created with
- * rootText "Setting". Neither class keeps state, so every call works directly on the file on disk.
+ * load the file afresh, search the children of the root element and use the first element whose
+ * name matches. The overloads that take rootText accept files created with any root name; the
+ * older overloads without it assume the root is named "Setting". Neither class keeps state, so
+ * every call works directly on the file on disk.
  */
 using System; 
 using System.Xml;
@@ -29,6 +30,7 @@
             /// <summary>
             ///创建一个xml配置文件
             /// </summary>
+            /// <param name="rootText">根节点名称，读写时需传入相同的名称</param>
             /// <param name="felid">标签数组，类似family[0]，family[1]</param>
             /// <param name="defaultValue">默认值，与标签数组匹配</param>
             /// <param name="path">文件路径</param>
@@ -106,6 +108,19 @@
             /// <returns>如果读取值失败，返回默认值</returns>
             public string ReadXmlFileNode(string xmlfile, string key, string defaultValue)
             {
+                return ReadXmlFileNode(xmlfile, "Setting", key, defaultValue);
+            }
+
+            /// <summary>
+            /// 读取配置文件内容，xml格式，根标签由rootText指定
+            /// </summary>
+            /// <param name="xmlfile">路径</param>
+            /// <param name="rootText">根节点名称，与创建文件时一致</param>
+            /// <param name="key">键值</param>
+            /// <param name="defaultValue">默认值</param>
+            /// <returns>如果读取值失败，返回默认值</returns>
+            public string ReadXmlFileNode(string xmlfile, string rootText, string key, string defaultValue)
+            {
                 string value = defaultValue;
 
 
@@ -115,9 +130,14 @@
                     // referenced DTD.
                     xmlDoc.XmlResolver = null;
                     xmlDoc.Load(xmlfile);
-                    // If the root is not named "Setting", SelectSingleNode returns null, the
-                    // property access throws, and the catch returns defaultValue.
-                    XmlNodeList except =  xmlDoc.SelectSingleNode("Setting").ChildNodes;
+                    // If the root element is not named rootText, FindRoot returns null and
+                    // defaultValue is returned.
+                    XmlNode root = FindRoot(xmlDoc, rootText);
+                    if (root == null)
+                    {
+                        return value;
+                    }
+                    XmlNodeList except = root.ChildNodes;
 
                     foreach (XmlNode xn in except)//遍历
                     {
@@ -151,13 +171,32 @@
             /// <returns>返回是否写入成功，true成功，false失败</returns>
             public bool WriteXmlFileNode(string xmlfile, string key, string Value)
             {
+                return WriteXmlFileNode(xmlfile, "Setting", key, Value);
+            }
+
+            /// <summary>
+            /// 写配置文件内容，xml格式。根标签由rootText指定
+            /// </summary>
+            /// <param name="xmlfile">路径</param>
+            /// <param name="rootText">根节点名称，与创建文件时一致</param>
+            /// <param name="key">要写入的键值</param>
+            /// <param name="Value">要写入的数值</param>
+            /// <returns>返回是否写入成功，true成功，false失败</returns>
+            public bool WriteXmlFileNode(string xmlfile, string rootText, string key, string Value)
+            {
                 bool result = false;
                 try
                 {
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.XmlResolver = null;
                     xmlDoc.Load(xmlfile);
-                    XmlNodeList nodes = xmlDoc.SelectSingleNode("Setting").ChildNodes;
+                    // A root with another name leaves the file untouched and returns false.
+                    XmlNode root = FindRoot(xmlDoc, rootText);
+                    if (root == null)
+                    {
+                        return result;
+                    }
+                    XmlNodeList nodes = root.ChildNodes;
 
                     foreach (XmlNode xn in nodes)//遍历
                     {
@@ -183,6 +222,23 @@
 
                 return result;
             }
+
+            /// <summary>
+            /// 查找根节点，名称不匹配时返回null
+            /// </summary>
+            /// <param name="xmlDoc">当前的xml文档</param>
+            /// <param name="rootText">根节点名称</param>
+            /// <returns>名称匹配且无命名空间的根节点，否则为null</returns>
+            private static XmlNode FindRoot(XmlDocument xmlDoc, string rootText)
+            {
+                XmlElement root = xmlDoc.DocumentElement;
+                // Matches only an unprefixed root in no namespace, as the XPath lookup did.
+                if (root != null && root.Name == rootText && root.NamespaceURI.Length == 0)
+                {
+                    return root;
+                }
+                return null;
+            }
       }
    }
 }
